The stacked area chart control can only stack raw values, so the total height of the areas follows the sum at each position. When callers want to show how the mix between series shifts over time, a few large totals flatten everything else and the proportions cannot be read. Let callers choose between stacking raw values and stacking each series as its share of the total at that position. The choice should apply both to series already on the chart and to series added later, and should survive clearing the series. Charts that never make the choice must look as they do now.

The core AddSeries overload builds a StackedAreaSeries with a title, values, a data label flag and some fixed styling. Nothing there says how the areas are to be stacked, so every series falls back to the library default, which is stacking raw values. That suits a question like "how much in total", but not "how is the total divided". LiveCharts already has the second form through the StackMode property of this series type, with the members Values and Percentage. The control simply offers no setting for it.

Take two series, A with {3, 5} and B with {1, 15}. Today the stacks reach 4 at the first position and 20 at the second, and the first position looks almost empty beside the second. In percentage mode A takes 3/4 and then 5/20, so 0.75 and 0.25, while B takes 0.25 and 0.75. Both positions fill the same height and the swing from A to B is plain. With the mode left alone, the new lines still pass StackMode.Values, so the tops stay at 4 and 20.

I want this as a setting on the chart and not as another optional parameter on AddSeries. The mode only makes sense when all stacked series share it: if A were drawn as a share and B as a raw value in the same stack, the picture would mean nothing. A parameter would invite exactly that mix, and it would have to be repeated on each typed overload. One SetStackMode method with one remembered value avoids both, and leaves the existing signatures alone.

Order of calls should not matter. If the mode only reached series created afterwards, a caller who offers a toggle would have to clear and refill the chart. So the method stores the mode for later and also walks the series already on the chart. I walk the chart's own collection instead of mapSeries, because the documentation on that map says it can keep series that were removed directly through the chart. The chart's collection is what is actually drawn, and going through it also covers a stacked area that someone added to the chart by hand. Series of any other type are passed over.

The series collection can be null before anything has been added, and ClearSeries guards against this too, so the method needs the same check. In that case remembering the mode is all there is to do. I store the value before the check so that it is not lost. After changing existing series I ask the chart to update explicitly, since I do not want to depend on the property change alone causing a redraw. All of this goes inside the InvokeOnCheck delegate, with the same try and log wrapper that ClearSeries has, so the field is written and read in the same place as the chart itself.

ClearSeries empties the collection and the map, and I leave the mode out of it. The mode is a display option, like a title, and a refresh that clears and refills should not fall back to raw values without notice. The summary on the method says so.

The Y axis needs a word. In percentage mode its scale runs over fractions from 0 to 1, so a caller will probably want a formatter that prints percentages, and any fixed axis limit chosen for raw values no longer fits. I do not touch either from here, because they belong to the caller and overwriting them would be a surprise when switching back. Whether point labels and tooltips show the raw value through that same formatter still has to be checked, as does a position where every value is zero.

A test should pin down four things: a series added with no mode chosen has StackMode.Values; a series added after choosing Percentage has Percentage; choosing a mode with series present changes all of them, in both directions; and choosing it on an empty chart, or before a clear, still governs the next series added.

@@ -5,7 +5,8 @@
  * catch exceptions and log them through LogRegistry.Control instead of throwing. The mapSeries
  * dictionary indexes the added series by title: AddSeries checks it for duplicates, GetSeries
  * reads it, and ClearSeries empties it along with the chart. The typed AddSeries overloads wrap
- * each number in an ObservableValue and then hand off to the ChartValues overload.
+ * each number in an ObservableValue and then hand off to the ChartValues overload. SetStackMode
+ * chooses whether the areas stack raw values or shares of the total at each position.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private Dictionary<string, Series> mapSeries;
 
+		/// <summary>
+		/// Stack mode given to every series that AddSeries creates. Values is the library default.
+		/// </summary>
+		private StackMode stackMode = StackMode.Values;
+
 		public JwChartStackedArea()
 		{
 			mapSeries = new Dictionary<string, Series>();
@@ -343,6 +349,42 @@
 			}
 		}
 		//====================================================================================
+		/// <summary>
+		/// Values stacks the raw numbers. Percentage stacks each series as its share of the total at
+		/// that position, so the Y axis then runs from 0 to 1. The mode applies to the series already
+		/// on the chart and to later ones, and ClearSeries does not reset it. The axis formatter and
+		/// limits are left as the caller set them.
+		/// </summary>
+		public void SetStackMode(StackMode aMode)
+		{
+			try
+			{
+				this.InvokeOnCheck(() =>
+				{
+					// Remembered first, so the mode also holds when there is no series yet.
+					stackMode = aMode;
+
+					if (this.MyChart.Series == null)
+					{
+						return;
+					}
+
+					// All areas share one mode, because a stack that mixes both has no meaning.
+					foreach (var item in this.MyChart.Series)
+					{
+						if (item is StackedAreaSeries area)
+						{
+							area.StackMode = aMode;
+						}
+					}
+					this.MyChart.Update();
+				});
+			}
+			catch (Exception ex)
+			{
+				LogRegistry.Control.Error("SetStackMode.Error", ex);
+			}
+		}
 		public void ClearSeries()
 		{
 			try
@@ -401,10 +443,11 @@
 				{
 					// Every series gets the same styling: font size 10, normal weight,
 					// LineSmoothness 1, and a fixed foreground brush parsed from a hex color
-					// string.
+					// string. The stack mode is the one last chosen through SetStackMode.
 					var tmp = new StackedAreaSeries
 					{
 						Title = aName,
+						StackMode = stackMode,
 						Values = aValues,
 						DataLabels = aDataLabels,
 						FontSize = 10,
